The reload tests do not hold the engine to everything they claim. The header says either kind of failure stops calls into the script until the next Refresh. Yet the case where the script body itself raises an error only checks that the message is logged. It never checks that calls stop or that the error is logged just once.

The syntax-error test never shows that calls resume once a script compiles again. Its sprite check also assumes a starting x of 32 without asserting it. An engine that keeps calling a stale Run, or never recovers, passes today.

The two tests drive the engine through broken reloads and then look at the log, the map list and a sprite position. The rules they defend are stated in the file's opening comment. A compile failure keeps the old maps, a run-time failure replaces them, and either one stops further calls until the next Refresh. Several of these promises are only half tested, so a regression in the engine would slip through.

The clearest gap is the last block of RuntimeErrorIsLoggedOnceAndCallsStopUntilRefresh. It loads a script whose body is just error('load failed'), calls Refresh and asserts the text is contained in the log. Nothing after that runs an Update. Before that reload the script defined a Run that adds to runs and raises 'boom {}'. The Script object is reused across reloads, since the loader is swapped on res.Script.Options, so that Run is probably still reachable as a global. If the engine forgot to mark a body failure as fatal, the next Update would call the stale Run and log a third "boom". The test would still pass. It also cannot tell whether "load failed" is logged once or on every frame.

I mean to run two Updates after the failed load and then pin Count(log, "load failed") at 1 and Count(log, "boom") at 2. I count through the log rather than res.Lua("return runs"). I do not know whether Refresh resets globals before the body runs. If it does, runs would be nil, and a number check would test the reset instead of the engine. The log count gives 2 in both cases when the engine behaves. Under the present lines a broken engine might leave "boom" at 3, and nothing would notice. Under the new lines that is a failure. Then I reload the good counting script, which has no error in Run, and assert that one Update brings runs to 1. That shows calls resume after the Refresh.

The middle block has a smaller version of the same gap. After the second Refresh it runs one Update and sees runs at 1 and two booms. That proves Run is called again, but not that the re-raised error stops it again. A second Update with the same two assertions fixes that. Runs stays at 1 and boom stays at 2, where an engine that only blocked calls after the first error would give 2 and 3.

SyntaxErrorIsLoggedKeepsTheMapsAndStopsCalls has two weaknesses. Its final assertion expects sprite 0 at 32, and the comment calls that "the x the boot script gives it". But nothing confirms 32 before the broken reloads. If the boot script placed the sprite elsewhere, or Game.Start never ran Init, the check would not mean what it claims. I assert 32 right after capturing the log, before any loader is swapped. The other weakness is that the test name and header promise calls stop only until the next Refresh, but the test ends while the engine is still in its failed state.

So after the sprite check I load a compiling script whose Init loads no map and whose Run counts its calls. I refresh, assert the map list is now empty and update once. Then I assert runs is 1. The empty list also shows the kept boot map is finally dropped once a script loads. The existing Assert.Single before it already pins that the map survived the syntax errors.

I considered counting "boom {}" in place of "boom" to check the braces survive formatting. I left it alone. The existing counts look only for "boom", which the logged message contains, and I have no evidence the braces are at risk. I also leave the header comment unchanged. A body error is a run-time failure, so "either failure stops further calls" already covers it. I only extend the comment on the last block so it says the block checks for a single log entry and for stopped calls.

No helper, name or existing assertion changes. Count is reused as it stands. The TextLoader pattern and res.Lua calls match how the file already uses them. Each new check only adds a condition the engine must already meet by the rules the file documents.

@@ -39,6 +39,9 @@
             using (var res = Game.Start(out engine))
             {
                 var log = Game.CaptureLog();
+                // The boot script places sprite 0 at x 32; the check after the broken reloads relies
+                // on that starting point, so it is pinned before anything changes.
+                Assert.Equal(32, res.SpriteInterface.GetX(0));
                 // Two reloads, each with a different syntax error, check that both parser messages
                 // reach the log.
                 res.Script.Options.ScriptLoader = new TextLoader { Text = "function Init( broken" };
@@ -54,6 +57,14 @@
                 res.InputInterface.Direction[0] = LuaInputInterface.DIR_RIGHT;
                 engine.Update();
                 Assert.Equal(32, res.SpriteInterface.GetX(0));
+
+                // Calls stop only until the next Refresh: once a script compiles again its Run is
+                // called. Its Init loads no map, so the kept boot map is dropped at last.
+                res.Script.Options.ScriptLoader = new TextLoader { Text = "runs = 0 function Init() end function Run() runs = runs + 1 end" };
+                engine.Refresh();
+                Assert.Empty(res.MapHandler.MapList);
+                engine.Update();
+                Assert.Equal(1.0, res.Lua("return runs").Number);
             }
         }
 
@@ -84,12 +95,28 @@
                 engine.Update();
                 Assert.Equal(1.0, res.Lua("return runs").Number);
                 Assert.Equal(2, Count(log.ToString(), "boom"));
+                // The error after the Refresh stops calls again: a further update leaves both the
+                // count and the log as they are.
+                engine.Update();
+                Assert.Equal(1.0, res.Lua("return runs").Number);
+                Assert.Equal(2, Count(log.ToString(), "boom"));
 
                 // An error raised while the script body itself runs, before Init, must also reach
-                // the log.
+                // the log, once, and stop calls just as a failing Run does. Any Run still reachable
+                // from the last script would log another "boom" if the engine kept calling it.
                 res.Script.Options.ScriptLoader = new TextLoader { Text = "error('load failed')" };
                 engine.Refresh();
                 Assert.Contains("load failed", log.ToString());
+                engine.Update();
+                engine.Update();
+                Assert.Equal(1, Count(log.ToString(), "load failed"));
+                Assert.Equal(2, Count(log.ToString(), "boom"));
+
+                // The next Refresh with a working script lifts the stop, and its Run is called.
+                res.Script.Options.ScriptLoader = new TextLoader { Text = "runs = 0 function Init() end function Run() runs = runs + 1 end" };
+                engine.Refresh();
+                engine.Update();
+                Assert.Equal(1.0, res.Lua("return runs").Number);
             }
         }
     }
